The string-keyed property accessor on the viewmodel base class does not know the base class's own members. Asking it for "Title" gives null, claims that there is no accessor, and reports no type. Setting "Title" through it is silently dropped. So a title bound through this path never reaches or updates the viewmodel. Every derived viewmodel that falls back to the base for names it does not handle inherits the gap. The accessor should expose the base's bindable members, with their real values and types, and let the writable Title be set through it.

The base class implements IPropertyAccessor so the binding engine can read and write members by name without reflection. Its four protected hooks do nothing useful. GetValue returns null. SetValue is empty. HasPropertyAccessor returns false. GetType returns null. Derived classes layer their own names on top and hand every other name to the base. We know DetailViewModelBase and ListViewModelBase do this with base.GetValue and base.HasPropertyAccessor. The chain therefore always ends in "not handled", including for members the base class itself declares.

That is the weakness. The base declares Title with change notification, which makes it clearly meant for binding. It also declares Owner, Context and NavigationService as read-only properties. None of these can be reached through the accessor. A view that binds a header to Title through this interface reads null. A two-way binding that pushes a new title back through SetValue is swallowed, so PropertyChanged("Title") never fires. Whether the engine later falls back to reflection is something I would still have to check in the binding code. Either way, the accessor itself answers wrongly for names the class owns.

Take HomeViewModel with Title set to "Home" as an example. Today HasPropertyAccessor("Title") is false, GetValue("Title") is null, GetType("Title") is null, and SetValue("Title", "Settings") leaves the title at "Home". With the fix, the answers are true, "Home" and typeof(string), and the SetValue call changes the title to "Settings" and raises PropertyChanged for "Title". A name the base does not own, such as "Items", still gives false and null, and SetValue on it still does nothing. For that name the result is exactly the same as today.

I want each hook to answer from the same fixed set of names: Title, Owner, Context and NavigationService. A switch on the property name in each of the four methods fits the file's plain style. It keeps the name and the member next to each other, and it needs no new imports. I considered answering generically through reflection. That would defeat the point of an explicit accessor, which exists to avoid reflection. It would also quietly expose every public member of every derived class through the base, which the derived overrides are supposed to control.

GetValue reads through the properties, not the backing fields. Title is virtual, so this.Title respects any override in a derived viewmodel. NavigationService must go through its getter too, so that it is lazily created and initialized exactly as a direct property read would do. Context likewise goes through the application service each time.

SetValue only handles Title, because that is the only member here with a setter. Owner has a private setter. Context and NavigationService are get-only. Writing to any of these through the accessor stays a no-op rather than throwing, which matches how the base already treats unknown names. Assigning through this.Title keeps the equality check and the change notification in one place. The incoming value is an object. I convert it with ToString when it is non-null and pass null through as null. That way a non-string value from a binding does not silently become null, and clearing a title still clears it. Convert.ToString would turn null into an empty string, and that would change what a cleared binding means.

HasPropertyAccessor returns true for the four names and false otherwise. GetType returns typeof(string) for Title and the interface types for the others: IViewModel for Owner, IApplicationContext for Context and INavigationService for NavigationService. Those are the declared types of the properties, so a converter that asks for the target type gets the same answer that reflection would give. A null name falls to the default branch in every switch, so it still gives null or false without an exception.

Derived classes keep working. They check their own names first and only then call the base, so a derived accessor for a name the base does not own behaves as before. The only visible difference is for the four base names. Those now report an accessor where they reported none, and that is what the task wants. The doc comments on the four hooks mention only the ViewModel's accessors in general. I will note that the base answers for its own members, so a derived class knows that calling base covers them.

Matching is ordinal and case-sensitive. Binding paths name members exactly, and the existing notifications already raise "Title" with that casing, so "title" stays unhandled. That is consistent with how PropertyChanged names are compared.

A test should pin down several things. HasPropertyAccessor is true and GetType correct for each of the four names. GetValue("Title") returns the current title. SetValue("Title", ...) updates it and raises exactly one PropertyChanged for "Title". SetValue with the same value raises nothing. SetValue on "Owner" leaves Owner unchanged. An unknown name is still false and null. A derived class that overrides Title should also be checked, to confirm the accessor reaches the override.

@@ -153,32 +153,75 @@
 
         /// <summary>
         /// Returns the value of a bindable member, or null when the ViewModel has no accessor for it.
+        /// The base class answers for its own members: Title, Owner, Context and NavigationService.
         /// </summary>
         protected virtual object GetValue(string propertyName)
         {
+            switch (propertyName)
+            {
+                case "Title":
+                    return this.Title;
+                case "Owner":
+                    return this.Owner;
+                case "Context":
+                    return this.Context;
+                case "NavigationService":
+                    return this.NavigationService;
+            }
+
             return null;
         }
 
         /// <summary>
         /// Sets the value of a bindable member that the ViewModel has an accessor for.
+        /// Of the base class members only Title is writable; the others are ignored.
         /// </summary>
         protected virtual void SetValue(string propertyName, object value)
         {
+            switch (propertyName)
+            {
+                case "Title":
+                    this.Title = value != null ? value.ToString() : null;
+                    break;
+            }
         }
 
         /// <summary>
         /// Verifies whether the ViewModel has an accessor for the specified member.
+        /// The base class has accessors for Title, Owner, Context and NavigationService.
         /// </summary>
         protected virtual bool HasPropertyAccessor(string propertyName)
         {
+            switch (propertyName)
+            {
+                case "Title":
+                case "Owner":
+                case "Context":
+                case "NavigationService":
+                    return true;
+            }
+
             return false;
         }
 
         /// <summary>
         /// Gets the type of a bindable member that the ViewModel has an accessor for.
+        /// The base class reports the declared types of its own members.
         /// </summary>
         protected virtual Type GetType(string propertyName)
         {
+            switch (propertyName)
+            {
+                case "Title":
+                    return typeof(string);
+                case "Owner":
+                    return typeof(IViewModel);
+                case "Context":
+                    return typeof(IApplicationContext);
+                case "NavigationService":
+                    return typeof(INavigationService);
+            }
+
             return null;
         }
 
